UIScrollArrow works out every frame whether its view is at the start, at the end or in between, but keeps the answer to itself. Let other scripts read that position and be told when it changes, so a screen can react to reaching the end without repeating the check.

The position is already a DRAG_POSITION, a public enum, but the field that holds it, mDragDirection, is private. Update resets it to NON and then calls HideHorizontalArrow or HideVerticalArrow depending on mMoveMent; those probably set it to LEFT or RIGHT near an end. A screen that wants to load more rows at the bottom has to read the scroll bar and choose its own tolerance, which can easily disagree with what the arrows show.

I expose the value through a read-only property and add an event that carries the new position. The property alone would leave every listener polling and remembering the last value. Raising the event inside the two hide methods would duplicate the comparison per axis, and a plain comparison after the reset would always see NON as the old value. So I keep the old position in a local before the reset and compare once both branches are done. The event goes out as the last thing Update does, so a handler sees the settled position and arrows that have already been handled for this frame.

Take a view that was LEFT and is now judged in between. Today the field goes from LEFT to NON and nobody outside learns of it; with the change, listeners get NON once. If the next frame is NON again, previous and current match and nothing is raised. On arriving at the far end they get RIGHT, once, however long the view rests there. The field starts as LEFT, so a view that opens at its start raises nothing, and a late subscriber can read the property instead.

When the view cannot scroll, the property keeps its last value, so I state that in the comments rather than let LEFT or RIGHT suggest a fresh reading. With no subscribers the null check skips the call and arrow handling is as before. A test should pin down one notification per transition, silence for repeated frames and for the initial LEFT, and a property equal to the value passed to the handler.

@@ -51,6 +51,18 @@
         /// </summary>
         private DRAG_POSITION mDragDirection = DRAG_POSITION.LEFT;
 
+        /// <summary>
+        /// Where the view stands on the configured axis. Keeps its last value while the view
+        /// cannot scroll.
+        /// </summary>
+        public DRAG_POSITION DragPosition { get { return mDragDirection; } }
+
+        /// <summary>
+        /// Raised at the end of Update with the new DragPosition, only when it has changed. Not
+        /// raised for the initial LEFT, nor while the view cannot scroll.
+        /// </summary>
+        public event System.Action<DRAG_POSITION> DragPositionChanged;
+
         // アニメーションに渡すパラメーター
 
         public float From = 5.0f;
@@ -168,6 +180,7 @@
             Vector3 constraint = mPanel.CalculateConstrainOffset(bounds.min, bounds.max);
 
             // 判定
+            var previous = mDragDirection;
             mDragDirection = DRAG_POSITION.NON;
 
             if (mMoveMent == UIScrollView.Movement.Horizontal)
@@ -177,6 +190,12 @@
             else if (mMoveMent == UIScrollView.Movement.Vertical)
             {
                 this.HideVerticalArrow(constraint);
+            }
+
+            // Compared only after the checks above, because the reset to NON is not a real move.
+            if (mDragDirection != previous && DragPositionChanged != null)
+            {
+                DragPositionChanged(mDragDirection);
             }
         }
 
